Loading a product's cost-center balances is all or nothing today: every balance row comes back, for every branch, including cost centers whose balance is zero. A screen or service that works within one branch has to pick out its own rows afterwards, and the zero rows crowd out the useful ones.

Please make it possible to ask for the balances of a single branch, for only the cost centers whose balance is not zero, or for both together. This should work with a dedicated connection and on an already open command. Existing calls must keep returning exactly what they return now.

The cost-center read has two entry points today. `AgregarSaldosCCusto(Produto produto)` opens a connection and hands a command to the second one, `AgregarSaldosCCusto(Produto produto, SqlCommand command)`, which clears `produto.ProdutosCCustos` and refills it. Neither takes anything that describes which balances are wanted. The product is the only input, so the product is the only thing the query can select on.

The query shows the same limit. Its `where` clause matches `ProdutosCCustos.Produto` against `@Produto`, and the other two conditions only tie the balance to its cost center and the cost center to its branch. Nothing restricts the branch and nothing looks at the size of the balance. A cost center that once held the product and now holds nothing still takes up a row, and so does a cost center in a branch the user is not working in.

The callers I know of use the short form: the product form, the order closing step and the order fulfilment code all pass just the product. The order entry screen also checks availability with a selected branch and cost center, so working within one branch is probably a common situation in this program. Those calls have to compile and behave as they do now, which rules out changing what the short form loads.

Filtering afterwards in each caller is the obvious alternative, and I don't like it. The summary on the command overload says each balance comes with the name of the branch that owns the cost center. A caller would probably have to compare names, which is weaker than comparing codes. The query already joins through `CCustos.Filial`, so the code is right there to be tested on the server, and the unwanted rows never travel.

So I add one overload per existing form, each taking `codigoFilial` and `somenteComSaldo`. The two criteria are independent, because a user may want all of one branch including its empty cost centers, or every branch without the empty ones. The existing overloads become one-line calls that pass `null` and `false`, which mean no branch restriction and zero balances kept. There is still a single query and a single reading loop, so the two forms can't drift apart.

I considered optional parameters on the existing methods. They would be shorter, but they change the signature that already compiled assemblies bind to, and other projects of the program call this class. Separate overloads leave the present signatures in place. The argument counts also differ, three and four against one and two, so passing `null` for the branch raises no overload ambiguity.

For the query itself I build the text in steps. The base ends after the branch join, each requested criterion appends one `and` condition, and the `order by` goes on last. With neither criterion the pieces join into the same statement as before, down to the line breaks. The alternative is one fixed statement with a condition such as "the parameter is null or the branch matches". That would hand every existing call a different statement to plan, and it would need a database null bound for calls that never asked about a branch.

Take a product with four balances as an example: 12 in cost center "01", 0 in "02" and -3 in "04", all in branch "1", and 5 in "03", which belongs to branch "2". Under the present lines the only possible result is "01", "03", "02", "04", largest balance first. Under the new lines the short form gives that same list. Asking for branch "1" with zero balances kept gives "01", "02", "04", and asking for branch "1" without them gives "01", "04". Asking for no branch in particular and no zeros gives "01", "03", "04".

That example settles what "with balance" means. I test `ProdutosCCustos.Saldo <> 0` and not `> 0`. A negative balance is a discrepancy somebody needs to see, and hiding it behind an option meant to drop empty rows would be a nasty surprise. A balance stored as NULL does not satisfy `<> 0` either, so it is left out when the option is on. When the option is off such a row reaches the loop as it does today.

The branch argument needs a rule for blank input. A selection box with nothing chosen tends to yield null or an empty text, and I treat null, empty and all-space values as no restriction, through `string.IsNullOrWhiteSpace`. The other reading, that a blank code matches no branch, would empty the list without saying why. Since the choice matters to whoever calls this, I state it in the parameter description. A code that is filled in but unknown simply matches no rows, and the list ends up empty because it is cleared first.

The branch code is bound as `@Filial`, next to `@Produto`, and only when the condition is part of the statement. I keep one local, `filtrarFilial`, to drive both decisions, so the text and the parameters can't disagree. The value is trimmed the way the product code already is on the line above, so "1 " and "1" select the same branch. `Parameters.Clear()` runs before the binding, so a command that was first used with a branch and then without one does not carry the old parameter along.

The ordering stays as it is, largest balance first and then cost-center code, and it applies after the conditions. A narrowed result is therefore the full list with rows left out, never a reshuffled one. Clearing the list also stays at the top of the shared method, so a narrowed call replaces an earlier full load and does not mix with it. That is worth saying in the summary: after asking for one branch, `ProdutosCCustos` no longer holds the others, and code that totals the collection would total that branch alone.

Two comments need mending. The description at the top says the overload that takes only the model opens its own connection, which stops being accurate once an overload with criteria opens one too, so I word it around the absence of a `SqlCommand`. The summary about opening the connection and letting exceptions pass out after disposal belongs with the method that still does that, which is now the one taking the criteria. The short form gets a summary that says it loads everything.

A test should use the four balances above and pin down the four combinations, including the order. Beyond that it should check that -3 survives the zero filter, that null and a text of spaces both give every branch, and that "1 " behaves like "1". One more case is worth having: run the narrowed read and then the short form on the same open command, and expect the full list the second time. That covers both the replaced collection and the leftover parameter.

@@ -1,7 +1,8 @@
 /*
  * Loads a product's data from SQL Server into the product's in-memory collections: per-branch cost
- * and stock figures, cost-center balances, a single branch record, and alternate codes. Several
- * readers come in pairs. The overload that takes only the model opens its own connection from
+ * and stock figures, cost-center balances, a single branch record, and alternate codes. The
+ * cost-center balances can be narrowed to one branch and to balances other than zero. Several
+ * readers come in pairs. The overload that takes no SqlCommand opens its own connection from
  * RegraNegocio.Conexao and passes a new command to the overload that takes a SqlCommand. Callers
  * can use that second overload to run several reads on one open connection. The reading overloads
  * clear the command's parameters, set their own SQL, walk a SqlDataReader and copy columns into
@@ -298,11 +299,29 @@
         }
 
         /// <summary>
-        /// Opens the connection before creating the command, then delegates. Any exception from the
-        /// inner read passes out after the using blocks dispose the command and connection.
+        /// Loads the product's cost-center balances of every branch, zero balances included, on a
+        /// dedicated connection.
         /// </summary>
         public static string AgregarSaldosCCusto(Produto produto)
         {
+            return AgregarSaldosCCusto(produto, null, false);
+        }
+
+        /// <summary>
+        /// Loads the product's cost-center balances on a dedicated connection, narrowed by the
+        /// given criteria. Opens the connection before creating the command, then delegates. Any
+        /// exception from the inner read passes out after the using blocks dispose the command and
+        /// connection.
+        /// </summary>
+        /// <param name="produto">Product whose ProdutosCCustos list is replaced.</param>
+        /// <param name="codigoFilial">
+        /// Code of the branch whose cost centers are wanted. Null or blank means every branch.
+        /// </param>
+        /// <param name="somenteComSaldo">
+        /// True leaves out the cost centers whose balance is zero. Negative balances are kept.
+        /// </param>
+        public static string AgregarSaldosCCusto(Produto produto, string codigoFilial, bool somenteComSaldo)
+        {
             string retorno = "";
 
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
@@ -313,7 +332,7 @@
                 {
                     command.Connection = conn;
 
-                    AgregarSaldosCCusto(produto, command);
+                    AgregarSaldosCCusto(produto, codigoFilial, somenteComSaldo, command);
                 }
             }
 
@@ -327,6 +346,26 @@
         /// is already open.
         /// </summary>
         public static string AgregarSaldosCCusto(Produto produto, SqlCommand command)
+        {
+            // No criteria: every branch, zero balances included.
+            return AgregarSaldosCCusto(produto, null, false, command);
+        }
+
+        /// <summary>
+        /// Replaces produto.ProdutosCCustos with the cost-center balances that meet the given
+        /// criteria. Balances left out by the criteria are not kept from an earlier load, so after
+        /// asking for one branch the list holds that branch alone. Needs a command whose
+        /// connection is already open.
+        /// </summary>
+        /// <param name="produto">Product whose ProdutosCCustos list is replaced.</param>
+        /// <param name="codigoFilial">
+        /// Code of the branch whose cost centers are wanted. Null or blank means every branch.
+        /// </param>
+        /// <param name="somenteComSaldo">
+        /// True leaves out the cost centers whose balance is zero. Negative balances are kept.
+        /// </param>
+        /// <param name="command">Command on an open connection; its parameters are replaced.</param>
+        public static string AgregarSaldosCCusto(Produto produto, string codigoFilial, bool somenteComSaldo, SqlCommand command)
         {
             // Clearing first makes repeated calls replace the list instead of growing it.
             produto.ProdutosCCustos.Clear();
@@ -344,7 +383,27 @@
  from ProdutosCCustos, CCustos, Filiais
 where ProdutosCCustos.Produto = @Produto
   and CCustos.Codigo = ProdutosCCustos.CCusto
-  and Filiais.Codigo = CCustos.Filial
+  and Filiais.Codigo = CCustos.Filial";
+
+            // Decides both the extra condition here and the extra parameter below, so the SQL text
+            // and the bound parameters always agree.
+            bool filtrarFilial = !string.IsNullOrWhiteSpace(codigoFilial);
+
+            if (filtrarFilial)
+            {
+                sql += @"
+  and CCustos.Filial = @Filial";
+            }
+
+            // Compares with "different from zero" so that negative balances still show up.
+            if (somenteComSaldo)
+            {
+                sql += @"
+  and ProdutosCCustos.Saldo <> 0";
+            }
+
+            // The ordering comes last and is the same whatever the criteria.
+            sql += @"
 order by ProdutosCCustos.Saldo desc, CCustos.Codigo";
 
             try
@@ -354,6 +413,13 @@
                 // The product code is trimmed before binding. A null code throws inside the try
                 // and surfaces as the cost-center error below.
                 command.Parameters.Add(new SqlParameter("@Produto", produto.Codigo.Trim()));
+
+                // The branch code is trimmed like the product code, and bound only when the SQL
+                // above refers to it.
+                if (filtrarFilial)
+                {
+                    command.Parameters.Add(new SqlParameter("@Filial", codigoFilial.Trim()));
+                }
 
                 using (SqlDataReader dr = command.ExecuteReader())
                 {
